An open boss face panel is only refreshed when a full monster update arrives for a boss the client already knows. When the server sends just a new attacker for that boss, the stored data changes but the panel is left alone. A boss registered for the first time skips the refresh as well. The panel can therefore lag behind what the client knows about who holds the boss. Please have an open panel refresh in those two situations too. It must never be opened by these messages, and ordinary monsters should not affect it.

The client learns about a boss's attacker in two ways. A full MonsterData payload goes through SYSTEM_MONSTERRespond, and a short message with a monster RoleID, an occupation and an attacker RoleID goes through MonsterAttackerChangeRespond. Both end up in the objects held by SystemMonsters. Only one route does anything about the boss face panel: the branch of the first handler that runs CopyFrom on an already known monster, which then calls SetGuiShu(true, true) if the monster is a boss and the panel is open.

The attacker message is the awkward case. It exists to say that the attacker is different, yet the handler writes Attacker_Occupation and Attacker_RoleID and stops. From its name and its place beside the boss check, SetGuiShu probably renders exactly this kind of information. If so, the panel keeps its earlier content until some later full payload for a known boss happens to arrive.

The second gap is smaller, and the existing comment admits it: a boss seen for the first time does not reach the refresh. The panel may already be open at that moment, for instance if the boss was dropped from SystemMonsters and then registered again. I still have to check how entries leave that dictionary, but I see no reason for the panel's freshness to depend on whether the RoleID was already stored.

Take a known boss with RoleID 5001, stored with occupation 1 and attacker 200, while the panel is open. The fields 5001, 2, 300 arrive. Today the stored object becomes occupation 2 and attacker 300, and SetGuiShu is not called. With the new behaviour the same two values are stored and then SetGuiShu(true, true) runs once, after both assignments, so whatever the panel reads from that object is already current.

If 5001 is an ordinary monster instead, the stored values change in the same way and the panel is not touched, because the boss test comes first. If the RoleID is not in SystemMonsters, TryGetValue fails and nothing happens, exactly as now. I am deliberately not keeping attacker information for unknown monsters. A later full payload could be newer than the remembered pair, and choosing between them would need an ordering that these messages do not give me.

The boss test, the lookup of m_MonsterFaceLogic, the isOpen check and the SetGuiShu call belong together, so I put them in one private method, RefreshBossGuiShu, that takes a MonsterData. Copying the nested block into the attacker handler would also work, but then the rule for when the panel may be touched would live in two places and could drift. The method only ever acts on a panel that is already open, so neither message can bring it up on screen.

In SYSTEM_MONSTERRespond the call moves below the if/else, so it covers both the new and the known monster. I pass mData there rather than the stored object, because the present check reads mData.MonsterType and I do not want to depend on whether CopyFrom carries that field across. For a known boss the sequence stays CopyFrom first, then the refresh, then the counters. For a new boss the refresh also comes after registration, so a lookup by RoleID from the panel would already succeed.

I considered refreshing only when the incoming occupation or attacker differs from the stored values. That would save a call on a repeated message, but it assumes the panel already reflects the stored data, and this is the very assumption that fails today. The full update path refreshes without comparing anything, so doing likewise keeps the two handlers consistent. The message is named for a change, so repeats are probably uncommon anyway.

One limit carries over from the existing behaviour. The check asks whether the incoming monster is a boss, not whether it is the one the panel is showing. With two bosses nearby, an update to either will refresh the panel. SetGuiShu receives no monster, so it probably works from the panel's own target and an extra refresh is harmless, but that should be confirmed in MonsterFaceLogic since the call will now happen in more situations. The comments that describe the update path as the only trigger also have to change.

A test should open the panel, store a boss, send an attacker message and expect one SetGuiShu(true, true) after both attacker values are in place. It should cover a first registration and a repeat payload, each giving one refresh, so that moving the call does not double it. Three negative cases matter as well: a closed panel stays closed, an ordinary monster causes no refresh, and an unknown RoleID neither creates an entry nor touches the panel.

@@ -4,7 +4,8 @@
  * updates shared client state in Global.Data, such as SystemMonsters, OtherRoles and
  * AutoFightData. After that it drives the scene, and drives UI windows mainly when they are
  * already open. MonsterAttackerChangeRespond only changes monsters that SYSTEM_MONSTERRespond has
- * already stored in SystemMonsters.
+ * already stored in SystemMonsters. Both of these handlers refresh an open boss face panel
+ * through RefreshBossGuiShu, and neither of them opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
     /// <summary>
     /// Registers or refreshes one monster from a MonsterData payload. A new RoleID is added to
     /// SystemMonsters and its starting HP is logged. A known RoleID has its stored object updated
-    /// in place with CopyFrom, so anything holding that object sees the new values. Counters are
-    /// then bumped, and dead monsters stop there. Live ones are queued into the scene, either as a
-    /// robot role or as a plain monster.
+    /// in place with CopyFrom, so anything holding that object sees the new values. In both cases
+    /// a boss then refreshes the boss face panel if it is open. Counters are bumped next, and dead
+    /// monsters stop there. Live ones are queued into the scene, either as a robot role or as a
+    /// plain monster.
     /// </summary>
     private void SYSTEM_MONSTERRespond(MUSocketConnectEventArgs e)
     {
@@ -58,19 +60,12 @@
         }
         else
         {
-            // Only on this update path is an open boss face panel refreshed with SetGuiShu(true,
-            // true); a boss seen for the first time does not reach it.
             monsterInfo.CopyFrom(mData);
-
-            if (mData.MonsterType == (int)ESMonsterType.Boss)
-            {
-                MonsterFaceLogic monsterFaceLogic = GameUIFrameLogic.GetInstance().m_MonsterFaceLogic;
-                if (monsterFaceLogic != null && monsterFaceLogic.isOpen())
-                {
-                    monsterFaceLogic.SetGuiShu(true, true); 
-                }
-            }
-        }
+        }
+
+        // Runs for new and known monsters alike, once SystemMonsters holds the values from this
+        // message.
+        RefreshBossGuiShu(mData);
 
         // These counters run before the LifeV check, so they count every accepted message,
         // including updates to known monsters and dead ones.
@@ -120,9 +115,10 @@
 
 
     /// <summary>
-    /// Expects exactly three fields: monster RoleID, attacker occupation and attacker RoleID. A
-    /// monster not yet in SystemMonsters is ignored, so this attacker information is not kept for
-    /// later.
+    /// Expects exactly three fields: monster RoleID, attacker occupation and attacker RoleID. The
+    /// values are written to the stored monster, and if it is a boss an open boss face panel is
+    /// refreshed straight away instead of waiting for the next full monster update. A monster not
+    /// yet in SystemMonsters is ignored, so this attacker information is not kept for later.
     /// </summary>
     private void MonsterAttackerChangeRespond(MUSocketConnectEventArgs e)
     {
@@ -140,6 +136,29 @@
         {
             data.Attacker_Occupation = occupation;
             data.Attacker_RoleID = roleID;
+
+            // Both attacker values must be stored before the panel is refreshed.
+            RefreshBossGuiShu(data);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the boss face panel with SetGuiShu(true, true) after data of the given monster
+    /// was stored. Does nothing when the monster is not a boss or the panel is not open, so it
+    /// never brings the panel up by itself.
+    /// </summary>
+    /// <param name="monsterData"></param>
+    private void RefreshBossGuiShu(MonsterData monsterData)
+    {
+        if (monsterData.MonsterType != (int)ESMonsterType.Boss)
+        {
+            return;
+        }
+
+        MonsterFaceLogic monsterFaceLogic = GameUIFrameLogic.GetInstance().m_MonsterFaceLogic;
+        if (monsterFaceLogic != null && monsterFaceLogic.isOpen())
+        {
+            monsterFaceLogic.SetGuiShu(true, true);
         }
     }
 
